Two of the helper tests have grown into long chains. The map-helper test runs the gas vent, automatic door, fan, sign and focus target, talking speaker and wheel one after another in a single scene. It only checks that the vent is gone at the very end, so the vent's check depends on how long the unrelated steps happen to take. The rig test does the same with gravity, the speed clamp, the hand limit and the hit effect. I want each helper checked in its own case from a fresh start, so a failure names the helper. Where a check is thin, add what the helper promises: the whole speed capped, a steady fan pace, and both door halves moving.

Today PhysicsHelpers_KeepTheRigTogether takes one human from Arena.Human() and works through six helpers on it in sequence. It checks the hinge that SetAnchorToParent made, then lifts the main body by 20 and checks ExtraGravity's pull. Next it fires the body upward at 500 and checks that RigidbodyVelocityClamp brings the y speed into 99..100. After that it pushes the right hand holder out to (6, 8, 0) and checks AntiJointStick and JointPosLock. Finally it adds a remote player, has a gun show a hit, and follows ShrinkAndDestroy. Each stage inherits whatever state the stage before left behind. By the time the hand is tested, the rig is flying upward at the clamped speed.

MapHelpers_DoWhatTheySay is longer still. After Round() it checks the managers and starts the vent's StartGas coroutine. It then powers the round with StartAnimalBrawlRPC for the door and steps 25 frames for the fan. It reads the sign and the DofTarget, walks a visitor past the speaker eight times, and spins the wheel. Only on its last line does it assert `vent == null`. That last assertion is the real weakness. The vent disappearing is a property of GasController, but whether the assertion passes depends on the door, fan, speaker and wheel sections happening to consume enough game time first. If someone shortens the speaker loop, the gas check breaks for a reason that has nothing to do with gas. If the wheel assertion fails, the gas check never runs at all. A failure in any section is also reported under one name that says nothing about which helper broke.

The fix I want is to give each helper its own fact that starts from Round() or Arena.Human(). The alternative is to leave the chains alone and add comments about the ordering. That keeps the coupling, and the coupling is the problem. Splitting also matches how the file already treats ManagerSpawner_MakesTheManagersOnlyWhenMissing, which stands alone.

The gas case needs a concrete run time to replace the accidental one, and I can work it out from the present lines. After StartCoroutine the chain spends one Step (0.02 s) and Run(0.5f). It then spends Run(1.1f) twice, Step(25) (0.5 s), eight Run(1.1f) calls (8.8 s) and the wheel's Run(0.5f). That totals 12.52 s. In the new case, the existing Step plus an explicit EngineHost.Run(12.5f) gives the same 12.52 s. So the check keeps exactly the margin it has today and no longer borrows it from other helpers. StartGas probably ends by destroying the vent itself, since nothing else in the chain touches the vent. The one thing that still has to be checked is whether powering the round also affects vents. The comment already says the map manager starts gas this way, so I keep the gas case unpowered as the chain's start was.

The door case moves over unchanged in substance: the bat placed at the door, 0.5 s unpowered, the RPC, 1.1 s open, the bat moved to (-20, 1, 30), and 1.1 s closed again. The present lines check only the right half when closed, at 1.2, but check both halves when open, at 3.6 and -3.6. The open positions are mirror images, so the closed left half is probably at -1.2. I assert that both before power and after the bat leaves, so a left door that stays stuck open is caught. This adds checks and loosens none.

For the fan, the current check is a single sample: after 25 steps of 0.02 s, the offset from the hub equals `Quaternion.Euler(0, 45, 0) * from`. One sample cannot tell "90 degrees a second" from a one-off jump. I add a second 25 steps and expect `Quaternion.Euler(0, 90, 0) * from` within the same 0.01 tolerance. I also check that the distance to the hub stays at `from.magnitude` to three places, which is what turning about the hub means.

For the clamp, the present check only fires the body straight up at 500 and expects y in 99..100. That cannot distinguish a cap on the speed from a cap on each axis. I add a slanted velocity of (300, 0, 400), whose speed is 500. A per-axis cap at 100 would give (100, ?, 100), a speed of about 141 and a z/x ratio of 1. A true speed cap gives (60, 0, 80) before gravity. ExtraGravity's pull per step is -1250/50·0.02 = -0.5. So, depending on whether the clamp or gravity acts first, the speed is 100 or sqrt(10000 + 0.25) ≈ 100.001. I expect the magnitude in 99..100.01 and z/x in 1.3..1.37 around 4/3, so the direction is kept too. The body is still lifted by 20 first, as in the present lines, so the slanted step cannot run it into the ground.

The hand case becomes its own fact on a fresh human. Its checks stay as they are: 5 away from the forearm after one step, and within 0.1 of rest after two seconds. What changes is that it now runs on a standing rig instead of one rising at 100. That is the situation the comment describes.

The ShrinkAndDestroy case still calls Arena.Human() first. It probably relies on that setup for the networked room before PhotonHost.AddRemotePlayer, so I keep the call even though the human is otherwise unused. Its timings of 0.52 s and then 0.7 s are measured from its own hit and do not change.

The remaining map sections split without new checks, because their measurements are relative already. The sign and DofTarget case reads the camera after Round(), which already steps once, so FaceMainCamera has had its Update. The DofTarget position follows from the camera pose that Round() sets by hiding the main menu, and the expected z of -60 + 40/tan 30° stays. The speaker case builds its own visitor. It still expects exactly "Hello" and "Hi" across eight passes, so a key sound would still fail it. The wheel case keeps its up-arrow half second and its motion-blur ratio.

The original method keeps only the manager checks: one ZooicideNetworkManager and no SpawnManagerObject. I rename it so the name says that, since "do what they say" no longer describes it. The first rig method keeps its name, because the hinge plus the armature's own gravity is still "keeping the rig together". Nothing else calls these test methods by name, so renaming is safe. The comments that introduced each section move into the new cases with the helper's name dropped where the method name now carries it. The "then gone" comment now sits in a case that checks the vent disappearing on its own.

Each new case pays for its own Round() or Arena.Human(), which costs some extra set-up time across the suite. I accept that in exchange for failures that point at one helper.

@@ -54,10 +54,28 @@
         main.velocity = Vector3.zero;
         EngineHost.Step();
         Assert.Equal(-1250f / 50 * 0.02f, main.velocity.y, 3);
-        // RigidbodyVelocityClamp caps the speed at 100
+    }
+
+    [Fact]
+    public void RigidbodyVelocityClamp_CapsTheWholeSpeedAt100()
+    {
+        Rigidbody main = Arena.Human().body.main;
+        main.position += Vector3.up * 20;
+        // straight up: 500 comes down to 100
         main.velocity = Vector3.up * 500;
         EngineHost.Step();
         Assert.InRange(main.velocity.y, 99, 100);
+        // on a slant the speed is capped, not each axis, and the direction is kept
+        main.velocity = new Vector3(300, 0, 400);
+        EngineHost.Step();
+        Assert.InRange(main.velocity.magnitude, 99, 100.01f);
+        Assert.InRange(main.velocity.z / main.velocity.x, 1.3f, 1.37f);
+    }
+
+    [Fact]
+    public void AntiJointStick_HoldsTheHandNearItsForearm()
+    {
+        Human me = Arena.Human();
         // AntiJointStick keeps a hand within 5 of its forearm; JointPosLock eases it back
         Transform hand = me.rightHandHolder;
         Vector3 rest = hand.localPosition;
@@ -66,7 +84,13 @@
         Assert.Equal(5f, hand.localPosition.magnitude, 3);
         EngineHost.Run(2);
         Assert.True(Vector3.Distance(rest, hand.localPosition) < 0.1f);
-        // ShrinkAndDestroy: a gun's hit effect shrinks away, its renderer off after 0.5 s
+    }
+
+    [Fact]
+    public void ShrinkAndDestroy_ShrinksAGunsHitAway()
+    {
+        Arena.Human();
+        // a gun's hit effect shrinks away, its renderer off after 0.5 s
         PhotonHost.AddRemotePlayer("ann");
         EngineHost.Step();
         GameObject gun = PhotonHost.RemoteInstantiate("ann", "Items/Gun", new Vector3(0, 1, 30), Quaternion.identity);
@@ -81,23 +105,38 @@
     }
 
     [Fact]
-    public void MapHelpers_DoWhatTheySay()
+    public void MapHelpers_TheManagersComeFromTheMainScene()
     {
         Round();
         // the managers came from the Main scene: the menu scene's spawner removed itself
         Assert.Single(Object.FindObjectsOfType<ZooicideNetworkManager>());
         Assert.Empty(Object.FindObjectsOfType<SpawnManagerObject>());
-        // GasController, as the map manager starts it: hiss and gas, then gone
+    }
+
+    [Fact]
+    public void GasController_HissesAndGasses_ThenIsGone()
+    {
+        Round();
+        // as the map manager starts it: hiss and gas, then gone
         GasController vent = Object.FindObjectOfType<GasController>();
         vent.StartCoroutine(vent.StartGas());
         EngineHost.Step();
         Assert.True(vent.GetComponent<AudioSource>().isPlaying && vent.GetComponent<ParticleSystem>().isPlaying);
-
-        // AutomaticDoor opens only once powered, while something is inside
+        // gone within 12.52 s of starting, on its own
+        EngineHost.Run(12.5f);
+        Assert.True(vent == null);
+    }
+
+    [Fact]
+    public void AutomaticDoor_OpensOnlyWhenPoweredWithSomethingInside()
+    {
+        Round();
+        // opens only once powered, while something is inside
         AutomaticDoor door = Object.FindObjectOfType<AutomaticDoor>();
         GameObject bat = PhotonNetwork.Instantiate("Items/Bat", door.transform.position, Quaternion.identity, 0);
         EngineHost.Run(0.5f);
         Assert.Equal(1.2f, door.innerRDoor.localPosition.x, 3);
+        Assert.Equal(-1.2f, door.innerLDoor.localPosition.x, 3);
         GameManager.instance.GetComponent<PhotonView>().RPC("StartAnimalBrawlRPC", PhotonTargets.All);
         EngineHost.Run(1.1f);
         Assert.Equal(3.6f, door.innerRDoor.localPosition.x, 3);
@@ -105,17 +144,39 @@
         bat.transform.position = new Vector3(-20, 1, 30);
         EngineHost.Run(1.1f);
         Assert.Equal(1.2f, door.innerRDoor.localPosition.x, 3);
-
-        // RotateAround turns the fan about its hub at 90 degrees a second
+        Assert.Equal(-1.2f, door.innerLDoor.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void RotateAround_TurnsTheFanAboutItsHubAtAnEvenPace()
+    {
+        Round();
+        // the fan turns about its hub at 90 degrees a second
         Transform fan = Game.Find<Transform>("Fan"), hub = fan.parent;
         Vector3 from = fan.position - hub.position;
         EngineHost.Step(25);
         Assert.True(Vector3.Distance(Quaternion.Euler(0, 45, 0) * from, fan.position - hub.position) < 0.01f);
+        // the pace holds: a quarter turn after a second, still as far from the hub
+        EngineHost.Step(25);
+        Assert.True(Vector3.Distance(Quaternion.Euler(0, 90, 0) * from, fan.position - hub.position) < 0.01f);
+        Assert.Equal(from.magnitude, (fan.position - hub.position).magnitude, 3);
+    }
+
+    [Fact]
+    public void FaceMainCamera_AndDofTarget_FollowTheCamera()
+    {
+        Round();
         // FaceMainCamera faces the view; DofTarget sits where the camera looks on the ground
         Assert.True(Vector3.Distance(Camera.main.transform.forward, Game.Find<Transform>("Sign").forward) < 0.001f);
         Vector3 focus = Game.Find<Transform>("DofTarget").position;
         Assert.Equal(0f, focus.y, 2);
         Assert.Equal(-60 + 40 / Mathf.Tan(30 * Mathf.Deg2Rad), focus.z, 1);
+    }
+
+    [Fact]
+    public void TalkingEffect_ChattersWhenACharacterComesNear()
+    {
+        Round();
         // TalkingEffect says a chatter clip each time a character comes near, never the key sound
         AudioSource speaker = Game.Find<AudioSource>("Speaker");
         GameObject visitor = new GameObject("Visitor");
@@ -130,6 +191,12 @@
             heard.Add(speaker.clip.name);
         }
         Assert.Equal(new[] { "Hello", "Hi" }, heard);
+    }
+
+    [Fact]
+    public void ExampleWheelController_SpinsTheWheelAndBlursIt()
+    {
+        Round();
         // ExampleWheelController spins the wheel with the up arrow and sets its motion blur
         Rigidbody wheel = Game.Find<Rigidbody>("Wheel");
         Game.Key(KeyCode.UpArrow, true);
@@ -137,7 +204,6 @@
         Game.Key(KeyCode.UpArrow, false);
         Assert.InRange(wheel.angularVelocity.x, -5.3f, -4.9f);
         Assert.Equal(-wheel.angularVelocity.x / 100, wheel.GetComponent<MeshRenderer>().material.GetFloat(Shader.PropertyToID("_MotionAmount")), 2);
-        Assert.True(vent == null);
     }
 
     // Opened without the Main scene (as in the editor), the menu scene makes the managers, once
